An identity certificate application row holds personal and organisation details side by side, but nothing on the row says which kind of applicant it describes. Any screen or message that wants to show who applied has to inspect the raw fields and piece together a name and address itself. A row should be able to tell whether it is an organisation's application, and give a readable applicant name and one-line address from the matching group. Blank parts should be skipped, and the account should stand in when no name is filled. The stored table must stay as it is.

The class is a flat record. Its own summary says that personal and organisation fields sit side by side and that a row normally fills only the group matching its kind. What it does not offer is any answer to the question that summary raises: which kind is this row? A reader of the row has to know the convention and test the fields by hand.

That matters as soon as somebody wants to present an application. To print the applicant, the code has to choose between LastName with its companion and the organisation's legal name, then repeat the choice for two parallel sets of address fields. Each place that does so can choose differently, and the row is the only thing that has all the inputs, so the rule belongs here.

The first decision is what marks a row as an organisation's. Level is tempting because it is already on the row, but it is a bare int and I would be guessing at what its values mean. A filled OrgLegalName is a much safer signal, since it is the field an organisation can hardly leave out and it is also the one I need for the name. I do not want to test every organisation field, because a stray default in something like a country code would then turn a person into a company.

If both groups happen to be filled, the organisation wins. The summary says rows normally fill one group, not always, so the rule needs a definite answer. A person's name next to a legal name is most plausibly a contact for the organisation, whereas the reverse reading makes little sense. I put this in the comment so that nobody has to infer it from the getter.

Storage is the real hazard. The class is used as a SQLite table type, and the program creates the table with CreateTable for exactly this type. A new mapped property would mean a new column in saved databases. Every derived property therefore has only a getter and also carries SQLite.Ignore. The mapper probably skips properties without a setter anyway, but I prefer to state the intent rather than lean on that. The consequence is that these values cannot be used in a table query, and the class summary should say they are not stored.

An alternative is to store the kind as a real column. That would let queries filter on it, but existing rows would have no value for it, and every place that builds a row would have to set it correctly. Deriving it from the filled fields works for old rows immediately and cannot disagree with them. The two places that construct the object do so with new IdentityCertInfo, and they need no change, because nothing new has to be supplied.

The name needs care over order. In this class FirstName is the family name and LastName the given name, which is the opposite of what an English reader may assume from the identifiers. Writing FirstName then LastName gives family name first, which matches how the fields are meant, and I note it beside the property so nobody swaps them later. I use a single space between the two for all scripts; guessing the script to drop the space is more cleverness than a display string deserves.

For the address, I go from the most specific part to the least: street, city, state, postal code, country code. Personal and organisation addresses have the same five parts, so a small private helper joins whichever strings have content, trimming each one. Without that, a missing state would leave a doubled comma in the middle. The helper uses LINQ, which needs one extra using directive and nothing beyond the standard library.

Take an organisation row with OrgLegalName "Example Trading Ltd", OrgStreet "1 Harbour Road", OrgCity "Springfield", OrgState null, OrgZip "12345" and OrgCountryCode "US". Today a consumer that reads the personal name fields gets nulls, and one that concatenates the organisation address with commas gets an empty slot where the state should be. With the new members IsOrganization is true, ApplicantName is "Example Trading Ltd" and ApplicantAddress is "1 Harbour Road, Springfield, 12345, US".

Now take a personal row with FirstName "Zhang", LastName " San " and OrgLegalName set to an empty string rather than null. The blank legal name does not count, so IsOrganization is false and ApplicantName is "Zhang San". A plain null check would get this wrong and show the account instead of the person's name, which is why the test is for whitespace as well. If the address fields are all blank, ApplicantAddress is an empty string and never null.

Some applications probably carry neither a person nor an organisation, only the account. An empty label would be useless there, so ApplicantName falls back to MailAccount exactly as it stands. If that is null too, the result is null; I see no honest text to invent for a row with no applicant at all. The address has no comparable fallback and simply stays empty. One thing still to check is whether these rows are ever serialised by something other than SQLite, since a general serialiser may pick up getter-only properties.

Tests should pin the organisation and personal examples above, a whitespace-only legal name, a row with both groups filled, and the fallback to the account. One more is worth having against the database: create the table, compare its columns with the settable properties, and confirm that none of the derived names appear. A round trip should then show that the derived values come back the same, because they depend only on fields that are stored.

@@ -1,10 +1,13 @@
+using System.Linq;
 using Branenor.Portable.Common.Enum;
 
 namespace Branenor.Portable.Model
 {
     /// <summary>
     /// One identity certificate application per row. Personal and organisation fields sit side by
-    /// side, and a row normally fills only the group matching its kind.
+    /// side, and a row normally fills only the group matching its kind. The Applicant members
+    /// read from the matching group. Members marked SQLite.Ignore are derived from the other
+    /// fields and are not stored.
     /// </summary>
     public class IdentityCertInfo : BaseModel
     {
@@ -45,6 +48,15 @@
         /// </summary>
         public string LastName { get; set; }
         /// <summary>
+        /// Family name, then given name. FirstName holds the family name (姓) and LastName the
+        /// given name (名). Empty when neither is filled.
+        /// </summary>
+        [SQLite.Ignore]
+        public string PersonalName
+        {
+            get { return JoinFilled(" ", FirstName, LastName); }
+        }
+        /// <summary>
         /// 国家代码
         /// </summary>
         public string CountryCode { get; set; }
@@ -64,6 +76,14 @@
         /// 邮政编码
         /// </summary>
         public string Zip { get; set; }
+        /// <summary>
+        /// Personal address on one line, without the blank parts.
+        /// </summary>
+        [SQLite.Ignore]
+        public string PersonalAddress
+        {
+            get { return JoinFilled(", ", Street, City, State, Zip, CountryCode); }
+        }
         #endregion
         #region 企业
         /// <summary>
@@ -98,6 +118,14 @@
         /// 邮政编码
         /// </summary>
         public string OrgZip { get; set; }
+        /// <summary>
+        /// Registered address on one line, without the blank parts.
+        /// </summary>
+        [SQLite.Ignore]
+        public string OrgAddress
+        {
+            get { return JoinFilled(", ", OrgStreet, OrgCity, OrgState, OrgZip, OrgCountryCode); }
+        }
         #endregion
         /// <summary>
         /// False until set.
@@ -115,5 +143,46 @@
         /// 证书算法
         /// </summary>
         public CertAlgType AlgType { get; set; }
+
+        #region Applicant
+        /// <summary>
+        /// True when the legal name is filled. A row with both groups filled counts as an
+        /// organisation.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool IsOrganization
+        {
+            get { return !string.IsNullOrWhiteSpace(OrgLegalName); }
+        }
+        /// <summary>
+        /// Legal name or personal name, depending on the kind of row. MailAccount when no name
+        /// is filled.
+        /// </summary>
+        [SQLite.Ignore]
+        public string ApplicantName
+        {
+            get
+            {
+                var name = IsOrganization ? OrgLegalName.Trim() : PersonalName;
+                return name.Length > 0 ? name : MailAccount;
+            }
+        }
+        /// <summary>
+        /// Registered or personal address, depending on the kind of row. Empty when no part is
+        /// filled.
+        /// </summary>
+        [SQLite.Ignore]
+        public string ApplicantAddress
+        {
+            get { return IsOrganization ? OrgAddress : PersonalAddress; }
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+        #endregion
     }
 }
